The text on the bar is always drawn in ForeColor. This holds even where it sits over the filled part. With the default gradient, white at the top shading to DodgerBlue at the bottom, black or dark text on the blue half is hard to read once the bar passes the middle. A light ForeColor fails in the same way over the unfilled background.

I want an optional second text colour. It should apply only to the stretch of text that lies over the done part, so a label like "50%  1 MB / 2 MB" stays readable as the bar sweeps under it. Controls that don't set this colour must look exactly as they do today.

Today OnPaint clears the control, fills a rectangle from x = 1 with width w, and draws a one-pixel border. The fill uses a LinearGradientBrush from color1 to color2 at 90 degrees. Then it draws the whole Text, with "%%" replaced by the percentage, in one call to TextRenderer.DrawText with ForeColor over the full client rectangle. The text is centred, so as soon as the done part reaches the middle, some characters sit on the gradient and the rest sit on the background. One colour has to serve two very different backgrounds, and at least one of them is a poor match. That is the usual reason progress bars invert or recolour the text under the fill, and this control has no way to do it.

I want a new Appearance property, ProgressTextColor, backed by a private field. Its default is Color.Empty, which means "use ForeColor everywhere", so existing forms paint exactly as they do now. A non-empty colour applies to the glyphs, or parts of glyphs, that fall inside the done rectangle. ForeColor keeps the rest.

The designer needs to know when the value differs from the default. An empty Color does not fit well in a DefaultValue attribute on this kind of property. I'll add the conventional private ShouldSerializeProgressTextColor and ResetProgressTextColor pair. That way the designer writes the colour only when it is set, and "Reset" in the property grid returns it to empty.

For the drawing, the simplest correct approach is to draw the same string twice with complementary clips. The first pass uses ForeColor with the done rectangle excluded. The second pass uses ProgressTextColor with the clip limited to the done rectangle. Each pixel of text is painted once, in the colour that matches what lies under it, and a letter cut by the edge of the fill gets two colours. That is exactly what makes this style readable.

I considered two alternatives. Measuring the text and splitting the string by characters would be much more work and would still look wrong at the edge. Picking one colour from the percentage (for example switching at 50%) would be simpler, but it would still leave half the text on the wrong background.

There is a trap with TextRenderer. By default it does not honour the clip set on the Graphics when it takes the device context. Without TextFormatFlags.PreserveGraphicsClipping, both passes would paint the whole string, and the second colour would simply overwrite the first. So in the two-colour branch I add that flag to the existing set of HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis. Layout does not depend on clipping, so both passes place the glyphs at the same positions.

To set and undo the clips I'll use Graphics.Save and Restore. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports for LinearGradientBrush. SetClip with CombineMode.Exclude and CombineMode.Intersect combines with the clip that comes from the paint event, so nothing is drawn outside the invalidated area. Each Restore puts that clip back before the next pass.

The done rectangle is currently declared inside the `if (w > 0)` block, so the text code cannot see it. I'll declare it before that block as Rectangle.Empty and assign it inside, keeping its value of new Rectangle(1, 1, w, rc.Height - 2). When nothing is done, w is 0 and the rectangle stays empty. In that case, and whenever ProgressTextColor is empty, the code takes a single-pass branch that makes the same DrawText call as now, with the same flags, rectangle and colour. That keeps the default path identical, and it avoids a pointless clip dance when there is no fill to contrast with.

The replaced string is now computed once into a local. Both passes then show the same percentage, and the "%%" comment still describes the behaviour.

Take an example. The control is 202 by 24, Minimum 0, Maximum 100, Value 50, Text "%%  1 MB / 2 MB", ForeColor black. Then part is 0.5 and w is (202 - 2) × 0.5 = 100, so done spans x 1 to 100. The text reads "50%  1 MB / 2 MB" and is centred around x 101.

With the present lines, all of it is black, including the left half that sits on the blue-shaded fill. With ProgressTextColor set to White under the new lines, the left half of the label up to x 100 is white and the right half stays black. If Value is 100, w is 200 and done covers the whole interior, so all of the text is white. If Value is 0, or ProgressTextColor is left empty, the output is the same as today.

A few edge cases. The border is drawn after the fill and before the text, and the text passes touch no pixels the single call does not, so the border is affected no more than today. A ProgressTextColor with partial alpha is passed to TextRenderer as is, just as ForeColor is today. I do not try to blend it. Values below Minimum or above Maximum are already clamped when part is computed, so done never extends past the interior.

I'll also extend the class summary to mention the optional colour for the text over the done part, since the summary currently describes only the gradient and the text placement.

A test should pin down three cases, most easily by rendering to a Bitmap with DrawToBitmap. First, with ProgressTextColor empty, the pixels match the current rendering. Second, with a colour set and Value halfway, text pixels left of x = w + 1 use the new colour and those to the right use ForeColor. Third, with Value at Minimum, no pixel uses the new colour. ShouldSerializeProgressTextColor should return false by default and true after a colour is assigned, and ResetProgressTextColor should bring it back to false.

@@ -10,6 +10,8 @@
     /// Progress bar over a 64-bit unsigned range (e.g. bytes of a file) with its Text drawn
     /// centred on the bar. The done part is a gradient from ProgressBarColor1 to
     /// ProgressBarColor2. Values outside Minimum..Maximum are shown clamped.
+    /// The part of the text that lies over the done part can be drawn in ProgressTextColor
+    /// so it stays readable on the gradient; the rest of the text uses ForeColor.
     /// </summary>
     public class ProgressBarWithText : Control
     {
@@ -18,6 +20,7 @@
         private ulong value = 0;
         private Color color1 = Color.White;
         private Color color2 = Color.DodgerBlue;
+        private Color progressTextColor = Color.Empty;
 
         public ProgressBarWithText()
         {
@@ -61,6 +64,27 @@
             set { color2 = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour of the text where it lies over the done part of the bar.
+        /// Empty (the default) draws all of the text in ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ProgressTextColor
+        {
+            get { return progressTextColor; }
+            set { progressTextColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeProgressTextColor()
+        {
+            return !progressTextColor.IsEmpty;
+        }
+
+        private void ResetProgressTextColor()
+        {
+            ProgressTextColor = Color.Empty;
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
         public override string Text
         {
@@ -87,9 +111,10 @@
             if (maximum > minimum && value > minimum)
                 part = value >= maximum ? 1.0 : (double)(value - minimum) / (maximum - minimum);
             int w = (int)((rc.Width - 2) * part);
+            Rectangle done = Rectangle.Empty;
             if (w > 0)
             {
-                Rectangle done = new Rectangle(1, 1, w, rc.Height - 2);
+                done = new Rectangle(1, 1, w, rc.Height - 2);
                 using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, rc.Width, rc.Height), color1, color2, 90F))
                     g.FillRectangle(br, done);
             }
@@ -97,8 +122,26 @@
 
             // "%%" in the text stands for the percent done, e.g. "%%  1 MB / 2 MB" shows "50%  1 MB / 2 MB".
             if (!string.IsNullOrEmpty(Text))
-                TextRenderer.DrawText(g, Text.Replace("%%", (int)(part * 100) + "%"), Font, rc, ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            {
+                string text = Text.Replace("%%", (int)(part * 100) + "%");
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                if (progressTextColor.IsEmpty || done.IsEmpty)
+                    TextRenderer.DrawText(g, text, Font, rc, ForeColor, flags);
+                else
+                {
+                    // Draw the text twice: ForeColor outside the done part, ProgressTextColor inside it.
+                    flags |= TextFormatFlags.PreserveGraphicsClipping;
+                    GraphicsState state = g.Save();
+                    g.SetClip(done, CombineMode.Exclude);
+                    TextRenderer.DrawText(g, text, Font, rc, ForeColor, flags);
+                    g.Restore(state);
+
+                    state = g.Save();
+                    g.SetClip(done, CombineMode.Intersect);
+                    TextRenderer.DrawText(g, text, Font, rc, progressTextColor, flags);
+                    g.Restore(state);
+                }
+            }
         }
     }
 }
